Filling a report calls the GetData overloads of DataSetGen for every row, and each call repeats work it does not need. Reading a cell by item walks the dataset's fields until an Id matches, so wide datasets pay on every read. In structure repeaters the node is looked up even for empty cells or when the answer goes unused, and strings equal to the current maximum are still compared by culture. Make these per-row reads cheaper. Values, sums, min/max results, row filtering and the field-not-found exception must stay as they are.

The two GetData overloads are the inner loop of a report fill, so anything they do per call is multiplied by the number of rows and cells. I see three kinds of repeated work in them: finding a column by item, asking a structure repeater about a row, and comparing strings against a running min and max. Each can be reduced without touching what comes out.

The overload that takes a row and a MetaDataItem goes through GetValue, which loops over mFields.Keys, compares each key's Id with the item's Id and then does a hash lookup for the match. The column is the same for every row, yet the search starts again each time. With 40 fields and 10,000 rows, reading one column costs up to 400,000 Id comparisons to learn the same number 10,000 times.

The obvious shortcut is to ask mFields for the item directly. I reject it because the comment above the call promises that a different object with the same Id still finds its column, and a direct key lookup only honours that if MetaDataItem happens to define equality by Id. A second map from Id to column keeps the promise whatever MetaDataItem does. In the example above it is filled once from 40 entries, and after that each read is a single lookup.

I build that map on the first read rather than inside AddField. Two different items may share an Id, and today the winner is whichever the Hashtable enumerates first, which need not be the one that was mapped first. Filling the new map by enumerating mFields and keeping the first entry per Id gives the same winner. AddField sets the map back to null whenever it maps a new item, so a read between two AddField calls cannot leave an outdated answer behind.

The map is a plain Hashtable, like the field map beside it. That avoids tying this class to the exact type of Id. If Id is an int, as it probably is, each lookup boxes it, which is a small cost next to walking the keys. I do assume that every item has an Id: a null one would now fail inside the Hashtable with a different exception. The map is also filled as a local and assigned only when complete, so two threads reading the same dataset at worst build it twice and never see half of it.

A miss still falls back to the scan over mFields. That keeps an entry put into the field table by some route other than AddField findable, and GetData still gets null for an unknown item and throws the same exception with the item id and dataset id. Misses are the failing case, so their speed does not matter. What the map would not notice is an existing entry being rewritten or dropped behind AddField's back, or an item changing its Id after the first read. I expect neither happens during a fill, but it is worth checking where the field table is used.

The second overload has two copies of the structure filter, one for doubles and one for everything else. The copy for doubles calls ToString on the structure value twice for the same row. For a string column that is free, but for a numeric structure value such as 7.0 it allocates the text "7" twice. The other copy calls GetRelevantNodeValue before it checks whether the repeater has a structure item at all, so when it has none the lookup result is simply thrown away.

I move the filter into one helper used by both paths. The two copies do not behave identically, and that has to survive. For a double in a repeater without a structure item, the present code accepts the row without reading the structure column, so a null there does not matter. For any other value a null structure value skips the row even without a structure item. The helper takes a flag for the summed case and returns before touching the structure column when nothing is going to filter a sum.

With the filter in front, both sum branches collapse into one: a double is summed when the call is for a structure repeater or when the item is a fact. Take a structure repeater with min at 2.0, an accepted node and a cell of 3.5. Today min becomes 5.5 in the first branch; under the new condition it becomes 5.5 in the shared one. A double whose item is not a fact, outside a structure repeater, still goes to the min and max handling.

Empty cells in a structure repeater can leave even earlier. A null value is neither a double nor an IComparable array, so today it passes through the whole node check, and if the node is accepted it can only set a null min to null or be ignored. Returning before the node lookup gives the same min and max. The cell of a server-generated value is recorded on the report sheet before this point, so that bookkeeping still happens. Outside structure repeaters a null takes the path it takes today.

This does mean GetRelevantNodeValue is called less often: not for empty cells, and not when the repeater has no structure item. From its name and its use here I take it to be a lookup whose only outputs are the returned node and the isChild flag, and neither output is used in those cases. If it also records something on the repeater, that would have to be reconsidered, so I would confirm it. I deliberately do not remember node decisions from row to row, because a repeater's answer probably depends on where it currently stands in the structure.

The string comparison is the last piece. A value is first checked against min without regard to case, then compared with min by CompareTo, then with max by CompareTo, and both of those are culture-sensitive. Take min "a", max "d" and another row holding "d". Today that costs two culture comparisons, 1 against min and 0 against max, and changes nothing. An ordinal check against max returns straight away with the same pair. It relies on max being above min, which holds as long as the caller carries the pair from call to call.

The check against max has to be exact rather than case-insensitive. With max "d" and a new value "D", the present code lets CompareTo decide, and under usual culture rules "D" sorts above "d" and becomes max. Ignoring case there would silently keep "d". The comment that says only min is checked at that spot would stop being true, so it has to describe both checks.

Tests should pin results rather than speed. I would read a cell through a second item object with the same Id, read once and then add a field and read that, and confirm the exception for an unmapped item. For the folding overload I would cover "a", "d", "d", "D" in sequence, a null cell in a structure repeater, and a double with a null structure value both with and without a structure item. A dataset made with new DataSetGen(cache.DataSet, def.Id), as the template code does, deserves a read too; its map starts out null because it belongs to the instance.

@@ -125,6 +125,11 @@
         /// GetData matches them by Id.
         /// </summary>
         private Hashtable mFields = new Hashtable();
+        /// <summary>
+        /// Column index by item Id, filled from mFields on the first read by item. Null until then,
+        /// and again after AddField maps a new item.
+        /// </summary>
+        private Hashtable mColumnsById;
         private List<IDataSetRow> mRows = new List<IDataSetRow>();
         private string mDataSourceName = string.Empty;
         #endregion Members
@@ -139,7 +144,10 @@
                 mFieldCount = no + 1;
             // The null check stops Hashtable.Add from throwing on a duplicate key.
             if (mFields[item] == null)
+            {
                 mFields.Add(item, no);
+                mColumnsById = null;
+            }
         }
 
         private void AddRow(IDataSetRow row)
@@ -187,7 +195,7 @@
             // The column is found by matching the item's Id, so a different object with the same
             // Id still finds the column. An unknown Id throws a plain Exception with the item id
             // and the dataset id.
-            var value = GetValue(mFields, item);
+            var value = GetValue(item);
 
             if (value == null)
                 throw new Exception(string.Format(Translations.Instance.MSGDATASETFIELDNOTFOUND, item.Id, mId));
@@ -224,24 +232,14 @@
                 reportSheet.CellListValuesGenInServer.Add(new CellKey(currentExcelRow, currentExcelCol));
             }
 
-            // In a structure repeater, a double is summed only when the row's structure value is
-            // present and, for a structure item, when the repeater accepts the node.
-            if (isStructureRepeater && value is double)
-            {
-                if (repeater.StructureItem != null && repeater.StructureItem.IsStructureItem())
-                {
-                    var rowValue = datasetRow.DataRow[structureItemIndex];
-                    string relavantNode = null;
-
-                    if (rowValue == null)
-                        return;
-
-                    var isChild = false;
-                    relavantNode = repeater.GetRelevantNodeValue(rowValue.ToString(), ref isChild);
-                    if (!repeater.IsSatisfyStructureRepeater(relavantNode, rowValue.ToString()))
-                        return;
-                }
-
+            // In a structure repeater, an empty cell cannot change the result, so it is dropped
+            // before its node is looked up. Other cells count only when the repeater takes the row.
+            if (isStructureRepeater && (value == null || !IsStructureRowAccepted(datasetRow, structureItemIndex, repeater, value is double)))
+                return;
+
+            // Doubles are summed in a structure repeater and for facts.
+            if (value is double && (isStructureRepeater || (item is FactItem && ((FactItem)item).IsFact)))
+            {
                 if (min != null)
                 {
                     var min_double = (double)min + (double)value;
@@ -250,29 +248,8 @@
                 else
                     min = (double)value;
             }
-            else if (value is double && item is FactItem && ((FactItem)item).IsFact)
-            {
-                if (min != null)
-                {
-                    var min_double = (double)min + (double)value;
-                    min = min_double;
-                }
-                else
-                    min = (double)value;
-            }
             else
             {
-                // A null structure value skips the row, as in the numeric branch above.
-                if (isStructureRepeater)
-                {
-                    var rowValue = datasetRow.DataRow[structureItemIndex];
-                    if (rowValue == null)
-                        return;
-                    bool isChild = false;
-                    string relavantNode = repeater.GetRelevantNodeValue(rowValue.ToString(), ref isChild);
-                    if (repeater.StructureItem != null && repeater.StructureItem.IsStructureItem() && !repeater.IsSatisfyStructureRepeater(relavantNode, rowValue.ToString()))
-                        return;
-                }
                 // Element 0 can lower min and element 1 can raise max, so the pair widens the
                 // running range rather than adding up.
                 if (value is IComparable[])
@@ -321,9 +298,12 @@
                             {
                                 var val1Str = comparable as string;
                                 var minStr = min as string;
-                                // Strings that differ only in case from min are dropped; only min
-                                // is checked here, not max.
+                                // Strings that differ only in case from min are dropped.
                                 if (val1Str.Equals(minStr, StringComparison.OrdinalIgnoreCase)) return;
+                                // An exact repeat of max moves neither end, so it skips the
+                                // culture-sensitive comparisons. Case counts here: a string that
+                                // differs only in case from max can still replace it.
+                                if (val1Str.Equals(max as string, StringComparison.Ordinal)) return;
                                 result = val1Str.CompareTo(minStr);
                             }
                             else
@@ -352,16 +332,60 @@
             }
         }
 
-        private object GetValue(Hashtable mFields, MetaDataItem item)
-        {
-            // Linear scan by Id that returns the index of the first matching key. The parameter
-            // hides the field of the same name.
-            foreach (var key in mFields.Keys)
-            {
-                if (((MetaDataItem)key).Id.Equals(item.Id))
-                    return mFields[key];
+        private object GetValue(MetaDataItem item)
+        {
+            // The map is filled as a local and assigned when complete, so that another reader
+            // never meets a half-filled one.
+            var columns = mColumnsById;
+            if (columns == null)
+            {
+                columns = new Hashtable(mFields.Count);
+                foreach (DictionaryEntry entry in mFields)
+                {
+                    object id = ((MetaDataItem)entry.Key).Id;
+                    // Of several items with the same Id, the first one enumerated wins, as in the
+                    // scan below.
+                    if (!columns.ContainsKey(id))
+                        columns.Add(id, entry.Value);
+                }
+                mColumnsById = columns;
+            }
+
+            var column = columns[item.Id];
+            if (column != null)
+                return column;
+
+            // Fields is public, so an item may have been mapped without AddField. Only a miss pays
+            // for this scan.
+            foreach (DictionaryEntry entry in mFields)
+            {
+                if (((MetaDataItem)entry.Key).Id.Equals(item.Id))
+                    return entry.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a row counts in a structure repeater. The node is looked up only when the
+        /// repeater has a structure item to filter by.
+        /// </summary>
+        private static bool IsStructureRowAccepted(IDataSetRow datasetRow, int structureItemIndex, DesignSectionRepeater repeater, bool isSummed)
+        {
+            var hasStructureItem = repeater.StructureItem != null && repeater.StructureItem.IsStructureItem();
+            // Without a structure item a sum takes every row, whatever its structure value.
+            if (!hasStructureItem && isSummed)
+                return true;
+
+            var rowValue = datasetRow.DataRow[structureItemIndex];
+            if (rowValue == null)
+                return false;
+            if (!hasStructureItem)
+                return true;
+
+            var nodeValue = rowValue.ToString();
+            var isChild = false;
+            var relevantNode = repeater.GetRelevantNodeValue(nodeValue, ref isChild);
+            return repeater.IsSatisfyStructureRepeater(relevantNode, nodeValue);
         }
 
         private bool ValueGeneratedInServer(IDataSetRow datasetRow, MetaDataItem item)
